When the helper graph is built, the rule for linking a drawing node to a shared virtual node is written out three times: for single-node constraints, for circle-region constraints, and for every other constraint. Each copy looks the node up in the map, skips it if it has no entry, and adds an edge. Anyone changing how missing nodes are treated has to find and match all three. State that rule once and have all three kinds of constraint use it. The resulting graph must stay exactly the same: same edges, same order, same nodes skipped.

The three constraint branches all do the same small job. They take a drawing node, fetch its counterpart from nodeMap, check that the result is not null, and call graph.addEdge with some shared node on the left. Only two things really differ: which shared node is used, and whether the drawing node comes alone or from a list. The single-node and circle-region branches link to virtualNode, while the last branch links to the auxNode it has just created.

The cost of this is mostly in reading and in later changes. The comment saying that unmapped nodes are skipped stands only in the single-node branch; the other two apply the same check silently, one as a one-line if and the other with braces. A reader has to compare them to be sure that they agree. The last branch also assigns its list iterator to iter, a variable that belongs to an earlier loop, and needs a two-line comment to explain why that is harmless. That comment is a sign that the loop wants its own scope.

I want two private methods. LinkNode takes the shared node and one drawing node, and holds the lookup, the null check and the addEdge call. LinkNodes takes the shared node and a java.util.List, walks it, and calls LinkNode for each element. The single-node branch then calls the first, and the two list branches call the second. The skip rule lives in one place with its comment beside it, and the reuse of iter disappears together with the remark that excused it.

I did consider a single list-taking method, with the lone node wrapped in a one-element list. That saves a method but allocates a list just to fit a signature, and it hides the simple case behind a loop. Sharing only the map lookup would be the other extreme: the null check and the edge call would still be repeated three times, and those are the part worth stating once. I also leave the branching on constraint type alone, because the choice between virtualNode and a fresh auxNode is a real difference in meaning: the first joins nodes across constraints, the second only within one.

Take a circle region whose list holds A, B and X, where A and B have map entries and X has none. Today the loop adds virtualNode to A, then virtualNode to B, and X fails the null check, so two edges result. With LinkNodes the same list is walked in the same order, each element reaches LinkNode, and the outcome is again those two edges with X skipped. For a constraint of the remaining kind whose nodeLists holds C and D, both mapped, today gives auxNode to C and auxNode to D; the new call passes auxNode as the hub and gives the same pair.

The edge cases carry over because the operations and their order do not move. An empty list adds no edges either way. A node that appears twice in a list gets two edges now and still gets two, since I add no check for duplicates. The casts to TSDNode stay, on getNode() in the single-node branch and on each element inside the list walk, so an element of the wrong type still fails at the cast and before the lookup. Edges from elements ahead of it have already been added at that point, as they are today.

Nothing outside the class should notice. NestedLayoutCallback and ContactNodeCollector both derive from ConstraintLayout, so I keep the new methods private: they add nothing for subclasses to override or depend on, and no existing signature changes. Inside the building method, dropping the assignment to iter is safe provided nothing reads it after the constraint loop, and the present comment says its own loop has already finished by then.

A test should pin down the grouping rather than the helpers. I would use one constraint of each of the three kinds, each with mapped nodes, and include an unmapped node in both list cases and in the single-node case. The checks are the number of edges, their order, and which shared node each one starts from. Comparing those before and after is enough to show that the three branches still behave alike.

@@ -79,27 +79,12 @@
 							// for each constraint, add a new node and connect to the new node
 							if (constraint is TSHasSingleNodeConstraint)
 							{
-								TSDNode node = (TSDNode) ((TSHasSingleNodeConstraint) constraint).getNode();
-								TSNode tsnode = (TSNode) nodeMap.get(node);
-								// Nodes missing from the map are skipped instead of getting an
-								// edge.
-								if (tsnode != null)
-								{
-									graph.addEdge(virtualNode, tsnode);
-								}
+								LinkNode(virtualNode, (TSDNode) ((TSHasSingleNodeConstraint) constraint).getNode());
 							}
 							else if (constraint is TSCircleFixedRegionConstraint)
 							{
 								// Add an edge to each node in the region.
-								java.util.List l = ((TSCircleFixedRegionConstraint)constraint).getNodeList();
-
-								Iterator iterator = l.iterator();
-								while (iterator.hasNext())
-								{
-									TSDNode node = (TSDNode)iterator.next();
-									TSNode tsnode = (TSNode)nodeMap.get(node);
-									if (tsnode != null) graph.addEdge(virtualNode, tsnode);
-								}
+								LinkNodes(virtualNode, ((TSCircleFixedRegionConstraint)constraint).getNodeList());
 							}
 							else
 							{
@@ -108,18 +93,7 @@
 								// nodes of that constraint are joined together.
 								TSNode auxNode = graph.addNode();
 
-								// This reuses iter; the outer node loop has already finished, so
-								// nothing is lost.
-								iter = nodeLists.iterator();
-								while (iter.hasNext())
-								{
-									TSDNode node = (TSDNode) iter.next();
-									TSNode tsnode = (TSNode) nodeMap.get(node);
-									if (tsnode != null)
-									{
-										graph.addEdge(auxNode, tsnode);
-									}
-								}
+								LinkNodes(auxNode, nodeLists);
 							}
 						}
 					}
@@ -129,6 +103,29 @@
 			// Runs after the constraint links so the root also sees the helper nodes and can join
 			// them.
 			AttachVirtualRoot();
+		}
+
+
+		// Links the helper node of a drawing node to the given shared node.
+		private void LinkNode(TSNode hub, TSDNode node)
+		{
+			TSNode tsnode = (TSNode) nodeMap.get(node);
+			// Nodes missing from the map are skipped instead of getting an edge.
+			if (tsnode != null)
+			{
+				graph.addEdge(hub, tsnode);
+			}
+		}
+
+
+		// Links every drawing node in the list to the given shared node, in list order.
+		private void LinkNodes(TSNode hub, java.util.List nodes)
+		{
+			Iterator iter = nodes.iterator();
+			while (iter.hasNext())
+			{
+				LinkNode(hub, (TSDNode) iter.next());
+			}
 		}
 
 
